When a test step fails, the event that reports its end carries only the step, a number and a false pass flag. A reply without "OK", a value the check rejects, a reply that is not a number at all, a link that was never open and a link that dropped all look alike, and the last three all report 0. Whoever handles the event should be able to tell these cases apart and see the controller's reply text when there was one. Which steps pass or fail, and the values reported, must stay as they are, and existing handlers must keep working.

The event payload is where information gets lost. Its constructor takes the step, an int and a bool, and stores those three and nothing else. Every way a step can end has to be squeezed into that shape, so a handler that receives IsValid false knows that something went wrong but has no means of learning what.

The squeeze is easiest to see in the two connection handlers. One serves the case where the link is not open and the other the case where it drops, yet both clear m_ActionInProcess and raise ActionEndedEvent with exactly the same arguments: m_Action, 0 and false. The class knows at that moment which of the two happened, because a different method is running, and then throws the knowledge away. For someone at a test bench these call for different reactions: check the port settings in one case, check the cable or the unit in the other.

The reply path has the same flaw in another form. GetNumericReplay trims carriage returns and '>' from both ends, calls int.TryParse, ignores the boolean it returns and hands back the int. A reply that cannot be parsed therefore becomes 0, indistinguishable from a controller that really answered 0. Steps judged by the word "OK" fail with no more detail than that, since the reply text goes no further than the handler.

Take a GetValue step that receives "ERR\r>". Trimming leaves "ERR", parsing fails, and the value is 0. If the step's check turns 0 down, the event today carries value 0 and IsValid false, which is precisely what a dropped link produces. With the new members the same event still carries 0 and false, but FailureReason is ReplyNotNumeric and Reply is "ERR\r>", so the handler can show what the controller actually said.

Now take "250\r>" on a step whose check does not accept 250. Today the event carries 250 and false. Afterwards it carries the same two, plus ValueRejected and the raw text. If instead the check accepts 250, the reason is None and the reply is still attached, because a passing reply can be worth recording too.

I want this to be additive. AutomatedTestHandling subscribes to ActionEndedEvent with a handler that takes SingleActionHndler_EventArgs, so the delegate signature and the payload type have to stay. New properties on that type reach the handler without it having to change, and it can start reading them whenever that is useful. A second event for failures would force subscribers to correlate two notifications for one step, and a formatted message string would leave them parsing text to make a decision.

An enum suits the cause because the set of causes is small and known here. I put StepFailureReason beside the payload class inside SingleActionHndler, next to the delegate. It has one member for a passed step, three for replies that fail and two for connection trouble. The reply itself is a separate string, since no enum can describe what a controller might send. It is null when the step ended without a reply, which keeps that case distinct from a reply that happened to be blank.

The three-argument constructor is public, so I keep it and let it chain to a wider one with None and null. It is the right shape for a step that ends well with nothing received, and a Delay step probably continues to use it. The price is that outside code could pass false through it and get None as the reason. I accept that and document what the short form is meant for, rather than invent an additional member that this class itself never produces.

For the numeric case I need the boolean that is currently ignored. I move the trimming and parsing into TryGetNumericReplay and have GetNumericReplay call it and return the int. The numbers it gives are the same for every input: int.TryParse writes 0 on failure, so an unreadable reply still comes back as 0. Having one place that trims and parses also means the reported reason cannot drift from the value the check used.

Classifying the reply goes into a small method, GetReplyFailure, which runs after the verdict exists. It returns None straight away when the step passed. For anything other than a GetValue step it returns NotAcknowledged, which is sound because, by the rule stated above HandleMsgReceivEventHandler, CR, SetValue and ControllerFunction fail only when "OK" is absent, while Function and other types pass unchecked. For GetValue it asks whether the reply was a number. The alternative is to set a reason beside each place that decides the verdict, but that spreads one concern over many branches. Parsing a short reply a second time, and only on failure, is a cheap price.

One awkward case remains on purpose. If a step's check accepts 0, an unreadable reply still passes, because it is still read as 0. I could turn that into a failure now, but it would change results that existing test sequences may depend on, and the task rules that out. Such a step reports None, though Reply exposes the odd text, so a handler that cares can notice it. Parsing also fails on a number too large for an int, so a rejected reply of that kind is reported as ReplyNotNumeric as well; the comment on that member mentions it.

Order matters little here, but I checked it. The reason is computed while the event arguments are being built, so before any subscriber runs. A handler that starts the next step from inside the event, and so replaces m_Action, cannot influence the reason given for the step that has just ended. The in-process flag is cleared before the raise, exactly as now.

Reply timeouts are a separate matter. They are probably announced through ErrorEvent without ending the step, so no payload exists to carry a reason and I add no enum member for them. If a timeout should ever end a step, that would be the time to extend the enum.

A test should pin both halves: the old pair and the new information. For a GetValue step expecting 42, "ERR\r>" should give 0, false and ReplyNotNumeric, while "250\r>" should give 250, false and ValueRejected. A SetValue step answered without "OK" should give NotAcknowledged with the text attached. Each connection event, raised while a step waits, should give 0, false, its own reason and a null Reply. A passing reply should give None, and the short constructor should leave None and null behind.

@@ -34,12 +34,74 @@
 
             public bool IsValid { get; set; }
 
+            /// <summary>
+            /// Why the step failed, or None when it passed.
+            /// </summary>
+            public StepFailureReason FailureReason { get; set; }
+
+            /// <summary>
+            /// The controller's reply, untrimmed, or null when the step ended without one.
+            /// </summary>
+            public string Reply { get; set; }
+
+            /// <summary>
+            /// For a step that passes without a reply: FailureReason is None and Reply is null.
+            /// </summary>
             public SingleActionHndler_EventArgs(TestSingleAction testSingleAction, int value, bool isValid)
+                : this(testSingleAction, value, isValid, StepFailureReason.None, null)
+            {
+            }
+
+            public SingleActionHndler_EventArgs(TestSingleAction testSingleAction, int value, bool isValid,
+                                                StepFailureReason failureReason, string reply)
             {
                 this.TestSingleAction = testSingleAction;
                 this.Value = value;
                 this.IsValid = isValid;
-            }
+                this.FailureReason = failureReason;
+                this.Reply = reply;
+            }
+        }
+
+        #endregion
+
+        #region public enum StepFailureReason
+
+        /// <summary>
+        /// Tells the ways a step can fail apart. Reported with ActionEndedEvent.
+        /// </summary>
+        public enum StepFailureReason
+        {
+            /// <summary>
+            /// The step passed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The controller replied, but without the expected "OK".
+            /// </summary>
+            NotAcknowledged,
+
+            /// <summary>
+            /// A GetValue step failed and its reply did not read as an integer. This includes
+            /// numbers too large for an int. Value is 0.
+            /// </summary>
+            ReplyNotNumeric,
+
+            /// <summary>
+            /// A GetValue step read an integer that its check did not accept.
+            /// </summary>
+            ValueRejected,
+
+            /// <summary>
+            /// The link to the controller was not open.
+            /// </summary>
+            ConnectionNotOpen,
+
+            /// <summary>
+            /// The link dropped while the step was waiting for its reply.
+            /// </summary>
+            Disconnected
         }
 
         #endregion
@@ -202,13 +264,50 @@
         /// </summary>
         private int GetNumericReplay(string reply)
         {
+            int value;
+            TryGetNumericReplay(reply, out value);
+
+            return value;
+        }
+
+        #endregion
+
+        #region private bool TryGetNumericReplay(string reply, out int value)
+
+        /// <summary>
+        /// Reads the reply as GetNumericReplay does and also tells whether it was an integer:
+        /// "0\r&gt;" and "ERR\r&gt;" both give 0, but only the first returns true.
+        /// </summary>
+        private bool TryGetNumericReplay(string reply, out int value)
+        {
             char[] delim = { '\r', '>' };
-            reply = reply.Trim(delim);
-
-            int value = 0;
-            int.TryParse(reply, out value);
-
-            return value;
+            return int.TryParse(reply.Trim(delim), out value);
+        }
+
+        #endregion
+
+        #region private StepFailureReason GetReplyFailure(string messageReceived, bool isValid)
+
+        /// <summary>
+        /// Names the reason for a verdict already reached on a reply. It never changes the verdict.
+        /// </summary>
+        private StepFailureReason GetReplyFailure(string messageReceived, bool isValid)
+        {
+            if (isValid)
+            {
+                return StepFailureReason.None;
+            }
+            // Apart from GetValue, the only check a reply can fail is the one for "OK".
+            if (m_Action.ActionType != TestSingleAction.TestActionType.GetValue)
+            {
+                return StepFailureReason.NotAcknowledged;
+            }
+            int value;
+            if (!TryGetNumericReplay(messageReceived, out value))
+            {
+                return StepFailureReason.ReplyNotNumeric;
+            }
+            return StepFailureReason.ValueRejected;
         }
 
         #endregion
@@ -218,7 +317,8 @@
         /// <summary>
         /// Judges a reply by the current step's type. CR, SetValue and ControllerFunction pass when
         /// the reply contains "OK", matched case-sensitively. GetValue is checked numerically by
-        /// CheckResult. Function and any other type pass unchecked with value 0.
+        /// CheckResult. Function and any other type pass unchecked with value 0. The event also
+        /// carries the reply text and, for a failed step, the reason from GetReplyFailure.
         /// </summary>
         private void HandleMsgReceivEventHandler(string messageReceived)
         {
@@ -262,7 +362,9 @@
             m_ActionInProcess = false;
             if (ActionEndedEvent != null)
             {
-                ActionEndedEvent(this, new SingleActionHndler_EventArgs(m_Action, value, isValid));
+                ActionEndedEvent(this, new SingleActionHndler_EventArgs(m_Action, value, isValid,
+                                                                        GetReplyFailure(messageReceived, isValid),
+                                                                        messageReceived));
             }
         }
 
@@ -366,7 +468,8 @@
 			m_ActionInProcess = false;
             if (ActionEndedEvent != null)
             {
-                ActionEndedEvent(this, new SingleActionHndler_EventArgs(m_Action, 0, false));
+                ActionEndedEvent(this, new SingleActionHndler_EventArgs(m_Action, 0, false,
+                                                                        StepFailureReason.ConnectionNotOpen, null));
             }
         }
 
@@ -387,7 +490,8 @@
 			m_ActionInProcess = false;
             if (ActionEndedEvent != null)
             {
-                ActionEndedEvent(this, new SingleActionHndler_EventArgs(m_Action, 0, false));
+                ActionEndedEvent(this, new SingleActionHndler_EventArgs(m_Action, 0, false,
+                                                                        StepFailureReason.Disconnected, null));
             }
         }
 
